IsApiStruct and the generator checks it relies on go wrong for types that are not generated messages. A type declared outside any namespace, such as an anonymous type, ends in a NullReferenceException instead of a plain "no". In the other direction, IsApiStruct says yes to anything from generated code that reflection calls a class: arrays (even arrays of a generated enum), pointers, delegates, static holder classes and generic type parameters. All of these should simply be answered with false, while ordinary generated classes keep their present answer, so that callers can trust the result for any type they inspect.

IsApiStruct boils down to one question with two halves: does the type come from one of the two generators, and is it a class. Both halves have a hole. The origin half can throw before it gives an answer, and the class half is wider than the method's name suggests. Either way the victim is a type that is not a generated message, and the right answer for such a type is false.

The throwing comes from the first test in both IsFromErpcGen and IsFromWebrpcGen, which calls StartsWith directly on type.Namespace. Reflection returns null there for a type declared outside any namespace. That is not an exotic case: every anonymous type in C# is like that, and so is any class somebody writes without a namespace declaration. The test exists to dismiss foreign types early, yet it fails on the types that are most plainly foreign. The member overload of IsFromWebrpcGen passes its DeclaringType into the same test, so asking about a property of an anonymous type fails as well.

The over-wide answer comes from type.IsClass. Reflection reports true there for arrays, delegates, static classes and generic type parameters, not only for classes with instances and data. The origin checks do not filter these out, because an array reports the namespace and assembly of its element type. An array of generated things therefore looks generated and looks like a class at the same time.

Two inputs show it. Take an anonymous type, new { A = 1 }.GetType(): Namespace is null, so today IsApiStruct reaches the first origin check and ends in a NullReferenceException. With the namespace test treating null as "not in there", both origin checks return false and so does IsApiStruct. Now take an enum Status that one of the origin checks accepts. For Status itself IsClass is false and the answer is false, which is right. For Status[] the origin check still passes and IsClass is true, so today the answer is true, although nothing in that array is a message. With a shape test that rejects anything with an element type, the answer becomes false.

For the namespace I put the test into one private helper that both generator checks call. The two methods carry the same condition with the same literal, and fixing it twice would leave two copies free to drift apart again. I keep the prefix exactly as it is, trailing dot included, so a type that sits directly in the root namespace is still turned away. Widening that might sweep in handwritten support types, and it is a separate question from the one at hand.

For the shape I prefer a second private helper over a longer return expression, because each exclusion has its own reason and deserves a short comment. HasElementType covers arrays and pointers; a ref type has the same property, but IsApiStruct strips that wrapper before it gets to the return, so "ref T" is still judged as T. IsGenericParameter covers type parameters. Assignability to Delegate covers delegates, and the combination of abstract and sealed is how reflection presents a static class. I could unwrap arrays the way ref and nullable are unwrapped, but then Foo[] would count as a message just because Foo does, and a caller about to treat the value as a message object would hold an array instead.

Some neighbouring shapes I leave alone on purpose. A generated class that is abstract but not sealed passes today and still passes, since only the pair of flags marks a static class. A generated service client, if it is an ordinary class, also keeps its answer; telling it from a message would need knowledge of a common base type or interface, and nothing in these lines supplies that. Nullable handling stays as it stands: what it yields is a value type, which fails the class test anyway.

The changes a caller can notice are limited to the cases above: false where there used to be an exception, and false from IsApiStruct for the five excluded shapes. IsFromErpcGen and IsFromWebrpcGen themselves still judge an array by its element, because the origin of an array is a fair question even when it is no message. It still has to be checked whether any caller leans on IsApiStruct being true for an array of messages; if one does, it should look at the element type itself.

A test should pin both directions. A generated message class and its ref form must remain true. An array of messages, an array of a generated enum, a generated static class and a delegate from a generated namespace must be false. An anonymous type must give false from IsApiStruct and from both generator checks, and a property of that type must give false through the member overload of IsFromWebrpcGen, all without an exception.

@@ -12,8 +12,7 @@
     {
         public static bool IsFromErpcGen(this Type type)
         {
-            // Don't look at the type if it doesn't reside in the DortaTor.EvalClient namespace
-            if (!type.Namespace.StartsWith("DortaTor.EvalClient."))
+            if (!ResidesInEvalClientNamespace(type))
                 return false;
             
             return CheckAssemblyVersion(type.Assembly, "DortaTor.EvalClient",
@@ -29,8 +28,7 @@
         
         public static bool IsFromWebrpcGen(this Type type)
         {
-            // Don't look at the type if it doesn't reside in the DortaTor.EvalClient namespace
-            if (!type.Namespace.StartsWith("DortaTor.EvalClient."))
+            if (!ResidesInEvalClientNamespace(type))
                 return false;
             
             return CheckAssemblyVersion(type.Assembly, "DortaTor.EvalClient",
@@ -41,6 +39,18 @@
         public static bool IsFromWebrpcGen(this MemberInfo member)
         {
             return member.DeclaringType.IsFromWebrpcGen();
+        }
+
+        /// <summary>
+        /// Determine if <paramref name="type"/> resides below the root namespace of the client.
+        /// Types from anywhere else are never looked at any further.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool ResidesInEvalClientNamespace(Type type)
+        {
+            // Namespace is null for types declared outside any namespace, e.g. anonymous types.
+            return type.Namespace?.StartsWith("DortaTor.EvalClient.") ?? false;
         }
         
         /// <summary>
@@ -73,6 +83,13 @@
             return direction?.ParamDirection;
         }
 
+        /// <summary>
+        /// Determine if <paramref name="type"/> is a generated class that can hold data.
+        /// Arrays, pointers, delegates, static classes and generic type parameters are not,
+        /// even if they come from generated code.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
         public static bool IsApiStruct(this Type type)
         {
             // Ref and nullable wrappers are unwrapped first, so "ref T" and "T?" are classified
@@ -81,7 +98,34 @@
                 type = type.GetElementType();
             if (type.IsNullable())
                 type = Nullable.GetUnderlyingType(type);
-            return (type.IsFromErpcGen() || type.IsFromWebrpcGen()) && type.IsClass;
+            return (type.IsFromErpcGen() || type.IsFromWebrpcGen()) && IsPlainClass(type);
+        }
+
+        /// <summary>
+        /// Narrow down <see cref="Type.IsClass"/>, which is also true for several kinds of types
+        /// that are no classes with instances and data of their own.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsPlainClass(Type type)
+        {
+            if (!type.IsClass)
+                return false;
+
+            // Arrays and pointers report the namespace and assembly of their element type, so
+            // they look generated even if the element is just an enum.
+            if (type.HasElementType)
+                return false;
+
+            // The "T" of a generic definition only stands in for a type.
+            if (type.IsGenericParameter)
+                return false;
+
+            if (typeof(Delegate).IsAssignableFrom(type))
+                return false;
+
+            // Reflection presents static classes as both abstract and sealed.
+            return !(type.IsAbstract && type.IsSealed);
         }
     }
 }
